When a connector setting holds a value that its list of allowed values does not contain, the drop-down comes up blank, as if nothing were configured. Show the stored value as the selection, and keep it available to choose, so administrators can see what is stored before replacing it.

The drop-down is filled from key.Values alone, and the selection is the stored value only when key.Values.Contains(value) holds; otherwise it is null. A setting with no value and one whose value has dropped out of the list therefore look the same. The control is a DropDownList, so the user cannot type the old value either: once another entry is picked, there is no way back to it from this row.

I want the stored value to be one of the choices whenever the key does not allow it. Switching to an editable drop-down would also show it, but would let any text in, which defeats the list. Selecting the first allowed value instead would show something that is not stored. So the extra entry goes after the allowed ones, which keep their order. I leave it as the plain string with no marker, because the change handler stores SelectedItem as it stands, and a decorated text would end up in the configuration.

Take allowed values "Basic" and "Token". With "Digest" stored, the present lines offer two entries and select none; the new ones offer "Basic", "Token", "Digest" and select "Digest". With "Token" stored, both give two entries with "Token" selected. A null or empty value that is not in the list adds nothing and still leaves the selection blank, since an empty string is also what a cleared selection stores. The comparison stays exact, so "token" counts as a value outside the list and appears as its own entry.

The selection is still set before the handler is attached, so showing an outdated value writes nothing and raises no event. After the user picks "Basic", "Digest" stays in that control, which allows a return to it; a control built later from the new value no longer has it. A test should pin the entries and selection for an allowed, an outdated, an empty and a missing value, and that building the row leaves the dictionary untouched.

@@ -61,11 +61,11 @@
             if (key.Values != null && key.Values.Count > 0)
             {
                 var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
-                comboBox.Items.AddRange(key.Values.Cast<object>().ToArray());
+                comboBox.Items.AddRange(GetChoices(key, value));
                 // The selection is set before the handler is attached, so loading writes nothing
-                // back. A stored value missing from the list leaves nothing selected, and a
-                // cleared selection is stored as an empty string.
-                comboBox.SelectedItem = key.Values.Contains(value) ? value : null;
+                // back. With no stored value nothing is selected, and a cleared selection is
+                // stored as an empty string.
+                comboBox.SelectedItem = value;
                 comboBox.SelectedIndexChanged += (s, e) => SetValue(item, key, comboBox.SelectedItem as string ?? string.Empty);
                 item.Control = comboBox;
                 return item;
@@ -86,6 +86,19 @@
             return item;
         }
 
+        private static object[] GetChoices(SharedConnectorConfigurationKey key, string value)
+        {
+            // A stored value that the key does not allow is offered after the allowed ones, so the
+            // row shows what is stored and the user can go back to it. An empty value counts as
+            // nothing stored and adds no entry.
+            var choices = key.Values.Cast<object>().ToList();
+            if (!string.IsNullOrEmpty(value) && !key.Values.Contains(value))
+            {
+                choices.Add(value);
+            }
+            return choices.ToArray();
+        }
+
         private void SetValue(IPropertyGridItem item, SharedConnectorConfigurationKey key, string value)
         {
             // The dictionary is updated before ValueChanged is raised, so a handler that reads the
